A game carries an addon starting folder and a separate flag for addon support, but nothing says whether an install can actually be created from that folder. Callers must combine the two themselves and can easily forget one. Let a game answer this directly.

AddonSettingsStartingFolder is documented as the folder to automatically create an install from, and SupportsAddons tells whether addons are supported at all. They are two independent values with private setters, and nothing ties them together. Code that receives a game, for instance through TryGet on IGameRepository, has to know that both matter. A check on the folder alone passes for a game that does not support addons, and a check on the flag alone passes for a game with no folder defined.

I want the rule to live on the game, since it depends only on the game's own data. I prefer a method to another property: games are probably filled by some mapping or serialisation layer, and an extra readable property could end up in its output, while a method stays out of the way. I also don't want to make AddonSettingsStartingFolder return null when addons are unsupported, because that would change what existing readers get. Both properties therefore keep their values, and the folder's documentation points to the new question.

With SupportsAddons false and a starting folder of "Interface", a caller looking only at the folder goes ahead today; CanCreateInstallFromStartingFolder returns false. With SupportsAddons true and the same folder it returns true. With SupportsAddons true and a folder that is null, empty or only spaces it returns false, because a blank name gives nothing to start from. That is why I use IsNullOrWhiteSpace and not a plain null comparison.

The answer concerns the game's definition only. It does not look at the disk, so a caller still has to cope with a folder that is missing on the user's machine, and the documentation should say so. A test should pin down the four combinations of flag and folder, plus the whitespace case. As the setters are private, it probably has to build the game the way the existing loading code does, which still has to be checked.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Gets the starting folder to automatically create an install from.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CanCreateInstallFromStartingFolder"/> to find out whether
+        /// the folder is applicable to the game.
+        /// </remarks>
         public string AddonSettingsStartingFolder { get; private set; }
 
         /// <summary>
@@ -69,5 +73,19 @@
         /// Gets a value indicating whether addons are supported.
         /// </summary>
         public bool SupportsAddons { get; private set; }
+
+        /// <summary>
+        /// Determines whether an install can be created automatically from the
+        /// starting folder. This requires that addons are supported and that a
+        /// starting folder is defined. The folder is not looked up on disk.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the starting folder can be used; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCreateInstallFromStartingFolder()
+        {
+            return this.SupportsAddons
+                && !string.IsNullOrWhiteSpace(this.AddonSettingsStartingFolder);
+        }
     }
 }
